A Vista AR action that is not being processed gives no hint why. If a whole settings section is absent, its actions are registered as off, exactly as if someone had turned each flag off, and a built processor offers no way to ask which case applies. An operator or host needs to read, for every registered object pointer, whether events are acted on, deliberately switched off, or off because the section was never supplied. That information should be read-only and available once construction finishes. Registration, routing and the handling of missing settings must stay as they are.

The constructor comment states the present rule plainly: the ?. chains let a null ApiConfig or a null section yield false, and the handler is then registered with processing switched off instead of throwing. That is a sensible choice for keeping the service alive, but it folds two different situations into one boolean. Somebody who sets a flag to false has made a decision. Somebody whose Customers section never arrives has probably made a mistake, and the processor treats both the same way.

The information is lost early. By the time objectPointer2 is registered with handler2Config, all that remains is ProcessQueuedEvent, and false carries no reason. The class itself offers no public member that reports the outcome either; the pointers and their configs are local variables in the constructor. So even the simpler question, which actions will this instance act on, has no answer from outside once construction is done.

Take a configuration in which ApiConfig is present and Customers is null. Today handler1Config and handler2Config both end up with ProcessQueuedEvent false, and AddCustomerHandler and ChangeCustomerHandler are registered but idle. Now take one in which Customers is present and both flags are false. The registrations are identical. With the new record, the first configuration gives SectionMissing for both customer pointers and the second gives SwitchedOff. If the customer-add flag is true, objectPointer1 reads Enabled while objectPointer2 keeps its own state.

I want three states and not two, because a plain map from pointer to boolean would only republish the ambiguity. An enum named ActionRouteState with SwitchedOff, Enabled and SectionMissing says what an operator needs and no more. I put SwitchedOff first on purpose: the first member is the value a failed TryGetValue leaves behind, and I do not want a careless caller who ignores the return value to conclude that an unknown pointer is being processed.

Throwing on a missing section is the obvious alternative, and I reject it. The constructor comment describes the quiet fallback as intended, and a site that uses only receipts may well leave Customers out for good reason. Turning that into a failure would stop a service that works today. Reporting the state leaves the judgement to whoever reads it, and it changes nothing for an installation that is happy with its settings.

I also consider folding the recording into a single generic helper that registers a handler and notes its state in one call. It would be tidier, since nobody could do one without the other. The snag is that RegisterHandlerForDataObjectAction takes the handler as a type argument, and a wrapper would have to repeat whatever constraint the base method places on it. That still has to be checked in the base library, so I keep the registration calls exactly as they are and record beside them with a small non-generic method, RecordRoute.

RecordRoute takes the pointer, the same config object that was registered, and whether the section was there. Reading ProcessQueuedEvent from the config, and not evaluating the flag a second time, means the record describes the value that was really handed to the base service. The section check comes first. With a null section the flag is always false, so the order does not hide an enabled action; it only picks the more specific explanation.

The section has to be named correctly for each pointer, and this is where a slip is easiest. The two customer pointers use Customers. Among the invoice pointers, objPointer and objPointer2 belong to Batches, while objPointer3, objPointer4, objPointer4_v2, objPointer5 and objPointer5_v2 belong to BatchEntries. Among the rest, objPointer6, objPointer9 and objPointer13 belong to Batches, and objPointer7, objPointer8, objPointer10, objPointer11 and objPointer12 belong to BatchEntries. I compute each presence check once, into hasCustomers, hasBatches and hasBatchEntries, so the calls read as a table.

A mixed configuration shows why the sections must be tracked separately. Suppose Batches is null and BatchEntries is present with its receipt flag on. Then objPointer6 for AddReceiptBatch reads SectionMissing, while objPointer7 for AddReceiptHandler reads Enabled. Today the first is merely idle, and an operator who sees receipt entries working has no clue that the batch half was never configured. If ApiConfig itself is null, every check is false and all seventeen pointers read SectionMissing, which points straight at the larger problem.

The public surface is one property, ActionRoutes, typed as IReadOnlyDictionary from string to ActionRouteState. The backing dictionary is created by a field initializer, which C# runs before the base constructor, so it is ready before any code here records into it. I leave the default string comparison in place because pointers are exact keys; a case-insensitive lookup would claim a match for a spelling that is probably not dispatched. A pointer nobody registered is simply absent from the map, which is a fourth answer that needs no enum member.

The record is a snapshot, and I want the comments to say so. The file header already explains that routing is fixed at construction and that a flag change needs a new instance. ActionRoutes follows the same rule, since it is filled in the constructor and never refreshed. Making it recompute from Config on each read would be worse: it could report a freshly changed flag while the registered config still holds the old value. The report must agree with the routing, even when the settings have since moved on.

Nothing in dispatch consults the new dictionary. The registration calls keep their order, their handler types and their config objects, and the recording for each group happens after that group is registered. RecordRoute assigns through the indexer and does not use Add, so it brings no duplicate-key exception into construction. Every pointer is recorded once, so the choice has no visible effect beyond that.

A test should build a processor from a configuration with all three sections present and check that ActionRoutes has seventeen entries, with each state following its flag. A second should drop one section at a time: without Customers two pointers read SectionMissing, without Batches five do, and without BatchEntries ten do, while the others keep their states. A third should pass a null ApiConfig and confirm that construction still succeeds. How easily a test can feed Config through the job context still has to be checked, because the base class loads it.

The upkeep cost is modest but real: whoever registers another handler also has to record it, or the pointer will be missing from ActionRoutes. The count of entries in the first test guards the seventeen existing records, but it does not catch a new handler that is registered and never recorded. The comment on RecordRoute states the expectation too, and keeping the record lines directly under each group of registrations makes an omission easy to spot while reading. I think that is a fair price for finally being able to tell a missing section from a deliberate switch.

@@ -5,8 +5,11 @@
  * flag. It then registers each handler against its pointer through the base
  * QueuedActionHandlerApiServiceV2. All routing is fixed at construction, so changing a flag takes
  * effect only when a new instance is built. Customers are registered first, then invoice batches
- * and entries, then receipts, removal, credit memos, adjustments and posting.
+ * and entries, then receipts, removal, credit memos, adjustments and posting. After each group is
+ * registered, the outcome for every pointer is recorded in ActionRoutes, which tells an action
+ * that was switched off apart from one whose configuration section is missing.
  */
+using System.Collections.Generic;
 using System.Threading;
 using PriviNia.Core.Plugins.ServiceRunner;
 using PriviNia.Core.ServiceConfigSchema.Attributes;
@@ -33,6 +36,29 @@
 namespace Velrilin.Attachments.Vista.ar.v2
 {
     /// <summary>
+    /// Says whether a registered action is processed and, if it is not, why. SwitchedOff comes
+    /// first so that a default value never reads as an enabled action.
+    /// </summary>
+    public enum ActionRouteState
+    {
+        /// <summary>
+        /// The configuration section is present, but the flag for the action is not on.
+        /// </summary>
+        SwitchedOff,
+
+        /// <summary>
+        /// The flag is on and queued events for the action are processed.
+        /// </summary>
+        Enabled,
+
+        /// <summary>
+        /// The section that holds the flag, or the whole ApiConfig, was not supplied, so the
+        /// action is off without anyone having switched it off.
+        /// </summary>
+        SectionMissing
+    }
+
+    /// <summary>
     /// Ties the runner to ServiceName and to the two config types, which must match the generic
     /// arguments of the base class so the loaded configuration deserializes into
     /// ActionProcessorConfig.
@@ -47,9 +73,23 @@
         public const string ServiceName = "vista/ar/2 Action Processor";
         
         /// <summary>
+        /// Filled only by the constructor. Keys use the default exact comparison, because queued
+        /// events are matched on the literal pointer.
+        /// </summary>
+        private readonly Dictionary<string, ActionRouteState> actionRoutes = new Dictionary<string, ActionRouteState>();
+
+        /// <summary>
+        /// The state of every registered object pointer as it was when this instance was built.
+        /// Later configuration changes do not show here, just as they do not affect the routing.
+        /// A pointer that has no handler is absent.
+        /// </summary>
+        public IReadOnlyDictionary<string, ActionRouteState> ActionRoutes => actionRoutes;
+
+        /// <summary>
         /// The base constructor runs before this body, so Config is read here after the base has
         /// been set up. The ?. chains let a null ApiConfig or a null section yield false, which
-        /// registers the handler with processing switched off instead of throwing.
+        /// registers the handler with processing switched off instead of throwing. ActionRoutes
+        /// reports such a handler as SectionMissing.
         /// </summary>
         public ActionProcessor(IServiceJobContext jobContext, CancellationToken cancellationToken) : base(jobContext, cancellationToken)
         {
@@ -75,6 +115,11 @@
             // are acted on.
             RegisterHandlerForDataObjectAction<AddCustomerHandler>(objectPointer1, handler1Config);
             RegisterHandlerForDataObjectAction<ChangeCustomerHandler>(objectPointer2, handler2Config);
+
+            // Both customer flags live in the Customers section.
+            bool hasCustomers = Config?.ApiConfig?.Customers != null;
+            RecordRoute(objectPointer1, handler1Config, hasCustomers);
+            RecordRoute(objectPointer2, handler2Config, hasCustomers);
 
             //invoices
             string objPointer = "vista/ar/2/batches/add_invoice";
@@ -205,6 +250,18 @@
             RegisterHandlerForDataObjectAction<AddContractInvV2Handler>(objPointer4_v2, invoiceHandlerConfig_v2);
             RegisterHandlerForDataObjectAction<ar.v2.batch_entries.add_non_contract_inv.Handler>(objPointer5, nonContractinvoiceAttachConfig);
             RegisterHandlerForDataObjectAction<AddNonContractInvV2Handler>(objPointer5_v2, nonContractinvoiceAttachConfig_v2);
+
+            // The section passed here must be the one the pointer's flag was read from; the
+            // receipt group below uses the same two sections.
+            bool hasBatches = Config?.ApiConfig?.Batches != null;
+            bool hasBatchEntries = Config?.ApiConfig?.BatchEntries != null;
+            RecordRoute(objPointer, invoiceconfig, hasBatches);
+            RecordRoute(objPointer2, upsertinvoiceconfig, hasBatches);
+            RecordRoute(objPointer3, invoiceAttachConfig, hasBatchEntries);
+            RecordRoute(objPointer4, invoiceHandlerConfig, hasBatchEntries);
+            RecordRoute(objPointer4_v2, invoiceHandlerConfig_v2, hasBatchEntries);
+            RecordRoute(objPointer5, nonContractinvoiceAttachConfig, hasBatchEntries);
+            RecordRoute(objPointer5_v2, nonContractinvoiceAttachConfig_v2, hasBatchEntries);
 
             //receipts
             RegisterHandlerForDataObjectAction<AddReceiptBatch>(objPointer6, receiptconfig);
@@ -221,6 +278,34 @@
             // registered in this constructor.
             RegisterHandlerForDataObjectAction<BatchesPostHandler>(objPointer13, postARBatch);
 
+            RecordRoute(objPointer6, receiptconfig, hasBatches);
+            RecordRoute(objPointer7, receiptHandlerconfig, hasBatchEntries);
+            RecordRoute(objPointer8, removeBatchhandlerconfig, hasBatchEntries);
+            RecordRoute(objPointer9, upsertReceiptconfig, hasBatches);
+            RecordRoute(objPointer10, receiptAttachConfig, hasBatchEntries);
+            RecordRoute(objPointer11, addCreditFormConfig, hasBatchEntries);
+            RecordRoute(objPointer12, addAdjForm, hasBatchEntries);
+            RecordRoute(objPointer13, postARBatch, hasBatches);
+        }
+
+        /// <summary>
+        /// Stores the state of one pointer for ActionRoutes. Every registered pointer needs a call,
+        /// with the same config object that was registered, so the record matches the routing.
+        /// </summary>
+        private void RecordRoute(string objectPointer, QueuedActionHandlerConfig handlerConfig, bool sectionPresent)
+        {
+            if (!sectionPresent)
+            {
+                actionRoutes[objectPointer] = ActionRouteState.SectionMissing;
+            }
+            else if (handlerConfig.ProcessQueuedEvent)
+            {
+                actionRoutes[objectPointer] = ActionRouteState.Enabled;
+            }
+            else
+            {
+                actionRoutes[objectPointer] = ActionRouteState.SwitchedOff;
+            }
         }
     }
 }
